The maximize button picks its image in three places that each repeat the same switch on the parent form's window state: on mouse enter, on mouse leave and in ParentChange. Any change to the rule, such as new art or different handling of the minimized state, has to be made three times, and the copies can drift apart. The rule should live in one place, with the button behaving exactly as it does today.

Today the max button gets its image from three switches on ParentForm.WindowState. The MouseEnter handler sets max_h when Normal and restore_h when Maximized. The MouseLeave handler and ParentChange both set max_n or restore_n. All three do nothing when Minimized or when ParentForm is null. The only difference between them is whether the hover or non-hover image is chosen. MouseLeave and ParentChange are identical word for word apart from their surroundings.

I want one private method that takes a hover flag and holds the only copy of the switch. MouseEnter passes true, MouseLeave passes false, and ParentChange becomes a call with false. ParentChange has to stay public with the same name and no parameters, because the host code calls it after changing the window state and the tests call it on a bare control. I also considered a small lookup of image pairs keyed by window state. That would still need special handling for Minimized and the null parent, and the file's style is plain switches, so a switch with a ternary in the two live branches is the least surprising form.

The early return on a null ParentForm has to stay the first statement of the helper. max is only created in OnLoad, and the tests probably call ParentChange on a control that is never placed on a form or loaded. Today that returns before max is read. The helper keeps that order, so that call still returns without touching a null field. Minimized keeps the current image, and the default branch stays as a no-op, so every branch gives the same result as before. The hover comment above the handlers already describes the MouseEnter rule. I extend it to cover leaving as well, since the separate MouseLeave comment goes away with its handler. The doc comment on max still holds, because the helper still dereferences max once a parent form exists.

Two examples. Form maximized, pointer enters the button: before, the MouseEnter switch hits the Maximized case and sets restore_h. After, UpdateMaxImage(true) hits the same case and picks restore_h from the ternary. Form restored to Normal and the host calls ParentChange: before, max becomes max_n. After, UpdateMaxImage(false) picks max_n. A box with no parent form calling ParentChange returns immediately in both versions.

A test should cover the control without a parent form calling ParentChange and not throwing, which the existing test already does. If a form harness is available, it should also check that after maximizing and calling ParentChange the image is restore_n, and that a mouse enter then gives restore_h. Nothing outside the file needs to change. The events, their senders and their arguments are untouched.

@@ -78,42 +78,10 @@
                 Margin = new Padding(8, 0, 0, 0),
             };
             // Hover art follows the parent form's state: max_h when Normal, restore_h when
-            // Maximized, and no change when Minimized or when there is no parent form.
-            max.MouseEnter += (ss, ee) =>
-            {
-                if (ParentForm == null) return;
-                switch (ParentForm.WindowState)
-                {
-                    case FormWindowState.Normal:
-                        max.Image = max_h;
-                        break;
-                    case FormWindowState.Minimized:
-                        break;
-                    case FormWindowState.Maximized:
-                        max.Image = restore_h;
-                        break;
-                    default:
-                        break;
-                }
-            };
-            // Mirrors MouseEnter by restoring the non-hover image for the current window state.
-            max.MouseLeave += (ss, ee) =>
-            {
-                if (ParentForm == null) return;
-                switch (ParentForm.WindowState)
-                {
-                    case FormWindowState.Normal:
-                        max.Image = max_n;
-                        break;
-                    case FormWindowState.Minimized:
-                        break;
-                    case FormWindowState.Maximized:
-                        max.Image = restore_n;
-                        break;
-                    default:
-                        break;
-                }
-            };
+            // Maximized, and no change when Minimized or when there is no parent form; leaving
+            // restores the matching non-hover image.
+            max.MouseEnter += (ss, ee) => UpdateMaxImage(true);
+            max.MouseLeave += (ss, ee) => UpdateMaxImage(false);
             // Only raises MaxClick; changing the window state and refreshing the image through
             // ParentChange are left to the subscriber.
             max.MouseClick += (ss, ee) => { MaxClick?.Invoke(this, e); };
@@ -138,16 +106,26 @@
         /// </summary>
         public void ParentChange()
         {
+            UpdateMaxImage(false);
+        }
+
+        /// <summary>
+        /// Sets max to the hover or non-hover image for the form's current state: max_h/max_n when
+        /// Normal, restore_h/restore_n when Maximized. Minimized keeps the current image and a
+        /// control without a parent form is left untouched, so max is only read once a form exists.
+        /// </summary>
+        private void UpdateMaxImage(bool hover)
+        {
             if (ParentForm == null) return;
             switch (ParentForm.WindowState)
             {
                 case FormWindowState.Normal:
-                    max.Image = max_n;
+                    max.Image = hover ? max_h : max_n;
                     break;
                 case FormWindowState.Minimized:
                     break;
                 case FormWindowState.Maximized:
-                    max.Image = restore_n;
+                    max.Image = hover ? restore_h : restore_n;
                     break;
                 default:
                     break;
